When the level scene starts with no world or level selected, which happens when it is played straight from the editor, it always loads world 2, level 3. That fallback is fixed in code, so trying any other level in the editor means editing the source and undoing it afterwards. I want the fallback world and level to be set per scene in the inspector. They should keep today's values of world 2, level 3 unless someone changes them. Nonsense values such as 0 or negative numbers should never reach level loading.

Right now Awake checks the static selection in BesidesScene. If worldNumber is 0 it sets it to 2, and if levelNumber is 0 it sets it to 3. A comment above those two lines states the fallback. Everything after that reads from BesidesScene. The background controller gets the world number, getSceneName turns it into a resource folder, and LevelLoader gets the folder and the level number. So the two literals decide which level opens whenever nothing was chosen first. In practice that is the path a developer takes when pressing play on this scene directly.

The cause is that the fallback is two magic numbers inside Awake. A designer who wants to check world 1, level 5 has to change the code, and the change is easy to commit by accident. The class already exposes scene-level settings as public fields, gameAreaObjects and iEnumeratorTimer, so two public int fields for the fallback world and level fit how this component is configured. I give them Tooltip attributes and doc comments like the neighbouring fields. The field initialisers are 2 and 3. A freshly added component, or one created with AddComponent as the host scene setup does, behaves exactly as it does today.

I considered a serialized struct or a ScriptableObject holding several debug options. That is more machinery than two numbers need, and it would spread the setting away from the one place that uses it. I also considered putting the fallback inside getSceneName. But the level number is not used there, and the world number also goes to BackgroundController before getSceneName runs. The fallback has to be applied to BesidesScene itself, at the same point in Awake as now.

I move the fallback into a small private method, applyFallbackLevel, that Awake calls where the two ifs stood. It keeps the "only when the value is 0" test. A world or level chosen elsewhere is never overridden, and a partial selection only fills in the missing half. Inside it the fallback fields pass through Mathf.Max with 1. The fields are public and can be set from code, where no editor validation runs. A value of 0 would leave BesidesScene in its "nothing selected" state, and a negative one names no world or level.

For the inspector I add OnValidate, which Unity calls when a serialized value changes in the editor. It clamps both fields to at least 1, so the inspector shows the value that will actually be used. I keep the runtime clamp as well, because OnValidate does not run for values assigned by script at runtime. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

For the world I clamp only the lower bound. getSceneName already sends any number other than 1 or 2 to "forest", and its default comment says world 3 and any other number load from there. Capping the fallback at 3 would add a rule that the rest of Awake does not have. The level number's upper bound depends on what LevelLoader finds in the resources, so I leave it unclamped too.

Examples make the difference concrete. With both BesidesScene values at 0 and the fields left at their defaults, the old code gives world 2, level 3, "desert". The new code gives the same. With fallbackWorldNumber set to 1 and fallbackLevelNumber to 5, the old code still gives world 2, level 3, while the new code gives world 1, level 5, "main". With worldNumber already 3 and levelNumber 0, a fallback level of 7 now yields world 3, level 7 instead of level 3. If a script sets fallbackWorldNumber to 0, the runtime clamp turns it into 1 and the scene loads from "main" rather than passing 0 on.

Some things stay as they are. The rest of Awake's construction order does not change, and neither do getSceneName or the getters and statics used across the game: getInstance, getPlayer, getPlayerLive, onUpdate, enableCouritine and endGame. Because the fallback writes into BesidesScene, the chosen values probably persist for the rest of the session, just as the literal 2 and 3 did. That is existing behaviour, and I do not change it. The Awake comment and the header comment describing how the world and level are picked need updating so they mention the configurable fallback instead of a fixed one.

A test should pin down several cases. With BesidesScene at 0/0 and default fields, Awake ends with world 2, level 3. With custom fields, those values are used. A non-zero selection in BesidesScene is left untouched, including the mixed case where only one half is 0. Fallback values of 0 or below end up as 1 both after OnValidate and after applyFallbackLevel.

There are no other call sites to update. The new fields are additive and the helper is private. OnValidate is an editor-time Unity message that has no effect in a built player.

@@ -1,5 +1,6 @@
 /*
- * Scene entry point for a level. Awake resets static flags, picks the world and level, loads the
+ * Scene entry point for a level. Awake resets static flags, picks the world and level (using the
+ * inspector-configured fallback world and level when none was selected), loads the
  * level through LevelLoader and builds the controllers in dependency order, then wires them into
  * PauseController. Update drives the gameplay controllers in a fixed order while onUpdate is true,
  * and otherwise only the requirements screen. FixedUpdate drives physics and LateUpdate drives
@@ -23,6 +24,17 @@
     /// Selects which branch Update runs; it is public and is not set in this class.
     /// </summary>
     public bool onUpdate;
+    /// <summary>
+    /// World loaded when the scene starts without a selected world, for example when it is played
+    /// directly in the editor. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("World loaded when no world was selected before the scene started.")]
+    public int fallbackWorldNumber = 2;
+    /// <summary>
+    /// Level loaded when the scene starts without a selected level. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Level loaded when no level was selected before the scene started.")]
+    public int fallbackLevelNumber = 3;
     private BackgroundController backgroundController;
     private TouchManager touchManager;
 
@@ -64,9 +76,9 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         cameraController = new CameraController(gameAreaObjects, 500f);
         this.playerAnimator = new PlayerAnimator(gameAreaObjects);
-        // With no world or level selected, the scene falls back to world 2, level 3.
-        if (BesidesScene.worldNumber == 0) BesidesScene.worldNumber = 2;
-        if (BesidesScene.levelNumber == 0) BesidesScene.levelNumber = 3;
+        // With no world or level selected, the scene falls back to the configured fallback world
+        // and level (world 2, level 3 unless changed in the inspector).
+        applyFallbackLevel();
         this.backgroundController = new BackgroundController(500, BesidesScene.worldNumber, gameAreaObjects);
         // The world number picks the resource folder that LevelLoader reads the level XML from.
         string sceneName = getSceneName();
@@ -145,6 +157,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills in the world and level from the fallback fields when none was selected before the
+    /// scene started. A selection made elsewhere is kept as it is.
+    /// </summary>
+    private void applyFallbackLevel()
+    {
+        if (BesidesScene.worldNumber == 0) BesidesScene.worldNumber = Mathf.Max(1, this.fallbackWorldNumber);
+        if (BesidesScene.levelNumber == 0) BesidesScene.levelNumber = Mathf.Max(1, this.fallbackLevelNumber);
+    }
+
+    /// <summary>
+    /// Keeps the fallback fields usable while they are edited in the inspector: 0 would mean "no
+    /// selection" and negative numbers name no world or level.
+    /// </summary>
+    void OnValidate()
+    {
+        this.fallbackWorldNumber = Mathf.Max(1, this.fallbackWorldNumber);
+        this.fallbackLevelNumber = Mathf.Max(1, this.fallbackLevelNumber);
+    }
+
     private void setMainMusic()
     {
         OptionSoundManager optionSoundManager = new OptionSoundManager(this.gameAreaObjects.audioSourcesGo);
